When a test built on the host fails, there is almost nothing to go on. Attempts to load data that was never saved, to take away a component or handler that was never held, and calls in an unexpected order all leave no trace. Looking up a form's private field fails with only the bare field name, or with a cast error that does not say which field was meant. A failing test should be able to show what was asked of the host's component manager, workbench and RPC callback manager, when, and with what outcome. Field lookup failures should explain themselves. Existing tests must keep working unchanged.

The host answers the sheet through mocks for the component manager, the workbench and the RPC callback manager. What they leave behind is end state: `Components`, `Files`, `Rpc` and `SheetList`. That is enough for an assertion that passes. It is poor help for one that fails, because the steps that led to the state are gone.

The worst gaps are the silent outcomes. `LoadData` sets its stream to null and returns false when `Files` has no entry under file and name, so a key that differs by one character looks the same as a sheet that never tried to load. The unregister and component removal callbacks call `Remove` on a list and throw its result away, so removing something that is not held looks like a proper removal.

This matters most where a test waits. One of them polls `SheetList` until it holds five sheets or forty seconds have passed. If only three arrive, the count says so, but not whether the sheet stopped asking, or asked late. An ordered record with a time and a thread number on each entry answers that directly.

I could instead turn the `components`, `workbench` and `rpc` locals into fields, as `Sheets` is, and let tests verify against the mocks. But each mock knows only its own calls, while the order between a save, a new sheet and a handler registration is often the question. It would also leave every test to work out for itself whether a load found anything. One private list that all three mocks write to, read back as text through `Describe`, is smaller and keeps the outcome next to the call.

Writing straight to a test's output is the other tempting route. It would need something passed in at construction, and a call that arrives after the test has ended could then fail inside the sheet's own code. Keeping the entries in the host and letting the test ask for them avoids both, and `new Host()` stays as it is for everyone. A test can hand the text to an assertion as its failure message.

Take a save of 12 bytes as file `a`, name `b`, followed by a load of `a` and `c`. Today `Files` ends up with the single key `a/b`, the load returns false, and nothing mentions `a/c`. With the record, `Files` and the returned false are the same, and `Describe` gives two lines, each opening with its time and thread, ending in `Workbench.SaveData a/b: 12 bytes` and `Workbench.LoadData a/c: nothing saved there`. The mismatch is then plain to read.

`Field` has a similar weakness. Asking a form for a misspelled `genericSettingsCurent` throws a `MissingFieldException` whose whole message is that word, with no hint of which form was searched. The new message names the field and the full type of the owner, and says that base types were searched too. When the field exists but holds something else, say a `Label` where a `ComboBox` was asked for, the runtime's cast error names the types but not the field. I keep `InvalidCastException` as the type, put the field, its declaring type, the held type and the wanted type in the message, and attach the original as the inner exception.

For that I catch the failed cast and do not test with `is` beforehand. A direct cast can unbox an enum value to its underlying integer type, where `is` says no, so a check up front could reject lookups that work today. A null reference field still comes back as null, and the value is read outside the `try`, so only the cast itself is translated.

Calls may well come from more than one thread, so the record takes a lock both when it is written and when it is read. The time is taken inside that lock, so the order of entries matches the order in which they were stamped. Nothing but list and string work happens while it is held, so it cannot block against UI work waiting elsewhere. Components and handlers are described only by type name, with null handled, because calling their own `ToString` could run code under test, and a null argument is accepted by the callbacks today.

A test should pin down that a missed load appears in the record with its key and still returns false, that removing a handler which is not held is marked as such, and that a fresh host says nothing was asked. For `Field`, it should check both exception types, that each message contains the field name, and that a null field is still returned as null. The times and thread numbers should stay out of any exact comparison.

@@ -30,14 +30,20 @@
         internal readonly HashSet<int> Restricted = new HashSet<int>();
         internal readonly Mock<ISheetManager> Sheets = new Mock<ISheetManager>();
         internal readonly List<ISheet> SheetList = new List<ISheet>();
+        /// <summary>What the managers and the workbench were asked, with the outcome, in order; locked on itself.</summary>
+        private readonly List<string> calls = new List<string>();
 
         internal Host()
         {
             Perception.Common.ProgramProvider.SilentMode = true;
             Perception.Common.ExtensionMethods.UIInvokers.Initialize();
             var components = new Mock<IComponentManager>();
-            components.Setup(c => c.Add(It.IsAny<ISheetComponent>())).Callback<ISheetComponent>(Components.Add);
-            components.Setup(c => c.Remove(It.IsAny<ISheetComponent>())).Callback<ISheetComponent>(c => Components.Remove(c));
+            components.Setup(c => c.Add(It.IsAny<ISheetComponent>())).Callback<ISheetComponent>(c => { Components.Add(c); Note("ComponentManager.Add " + TypeName(c)); });
+            components.Setup(c => c.Remove(It.IsAny<ISheetComponent>())).Callback<ISheetComponent>(c =>
+            {
+                bool held = Components.Remove(c);
+                Note("ComponentManager.Remove " + TypeName(c) + (held ? "" : ": not held"));
+            });
             var restrictions = new Mock<IRestrictionsManager>();
             restrictions.Setup(r => r.ContainsRestrictions).Returns(() => Restricted.Count > 0);
             restrictions.Setup(r => r.GetRestriction(It.IsAny<int>())).Returns<int>(id => Restricted.Contains(id) ? RestrictionsType.RESTRICTION_RESTRICTED : RestrictionsType.RESTRICTION_NONE);
@@ -51,13 +57,20 @@
             Program.Setup(p => p.RestrictionsManager).Returns(restrictions.Object);
             var workbench = new Mock<IWorkbench>();
             workbench.Setup(w => w.SaveData(It.IsAny<string>(), It.IsAny<string>(), It.IsAny<Stream>()))
-                .Returns<string, string, Stream>((file, name, data) => { Files[file + "/" + name] = ((MemoryStream)data).ToArray(); return true; });
+                .Returns<string, string, Stream>((file, name, data) =>
+                {
+                    byte[] bytes = ((MemoryStream)data).ToArray();
+                    Files[file + "/" + name] = bytes;
+                    Note("Workbench.SaveData " + file + "/" + name + ": " + bytes.Length + " bytes");
+                    return true;
+                });
             Stream loaded;
             workbench.Setup(w => w.LoadData(It.IsAny<string>(), It.IsAny<string>(), out loaded))
                 .Returns(new LoadData((string file, string name, out Stream data) =>
                 {
                     byte[] bytes;
                     data = Files.TryGetValue(file + "/" + name, out bytes) ? new MemoryStream(bytes) : null;
+                    Note("Workbench.LoadData " + file + "/" + name + ": " + (data != null ? bytes.Length + " bytes" : "nothing saved there"));
                     return data != null;
                 }));
             workbench.Setup(w => w.NewSheet(It.IsAny<ISheet>(), It.IsAny<Type>())).Returns(() =>
@@ -65,12 +78,17 @@
                 var sheet = new UserSheet();
                 sheet.Initialize(Program.Object);
                 SheetList.Add(sheet);
+                Note("Workbench.NewSheet: SheetList now holds " + SheetList.Count);
                 return sheet;
             });
             Program.Setup(p => p.Workbench).Returns(workbench.Object);
             var rpc = new Mock<IRPC_CallbackManager>();
-            rpc.Setup(m => m.RegisterHandler(It.IsAny<IRPC_CallbackHandler>())).Callback<IRPC_CallbackHandler>(Rpc.Add).Returns(true);
-            rpc.Setup(m => m.UnregisterHandler(It.IsAny<IRPC_CallbackHandler>())).Callback<IRPC_CallbackHandler>(h => Rpc.Remove(h));
+            rpc.Setup(m => m.RegisterHandler(It.IsAny<IRPC_CallbackHandler>())).Callback<IRPC_CallbackHandler>(h => { Rpc.Add(h); Note("RPC_CallbackManager.RegisterHandler " + TypeName(h)); }).Returns(true);
+            rpc.Setup(m => m.UnregisterHandler(It.IsAny<IRPC_CallbackHandler>())).Callback<IRPC_CallbackHandler>(h =>
+            {
+                bool held = Rpc.Remove(h);
+                Note("RPC_CallbackManager.UnregisterHandler " + TypeName(h) + (held ? "" : ": not held"));
+            });
             Program.Setup(p => p.RPC_CallbackManager).Returns(rpc.Object);
             Perception.Common.ProgramProvider.Program = Program.Object;
         }
@@ -84,9 +102,37 @@
             {
                 FieldInfo f = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
                 if (f != null)
-                    return (T)f.GetValue(owner);
+                {
+                    object value = f.GetValue(owner);
+                    try
+                    {
+                        return (T)value;
+                    }
+                    catch (InvalidCastException e)
+                    {
+                        throw new InvalidCastException("Field " + name + " of " + t.FullName + " holds a " + TypeName(value) + ", not a " + typeof(T).Name, e);
+                    }
+                }
             }
-            throw new MissingFieldException(name);
+            throw new MissingFieldException("No field " + name + " in " + owner.GetType().FullName + " or its base types");
+        }
+
+        /// <summary>The calls so far, one a line with time and thread: the message for an assertion that fails.</summary>
+        internal string Describe()
+        {
+            lock (calls)
+                return calls.Count == 0 ? "Nothing was asked of the host" : string.Join(Environment.NewLine, calls);
+        }
+
+        private void Note(string call)
+        {
+            lock (calls)
+                calls.Add(DateTime.Now.ToString("HH:mm:ss.fff") + " [thread " + Environment.CurrentManagedThreadId + "] " + call);
+        }
+
+        private static string TypeName(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
     }
 }
